Extracting a gzip file with a progress handler never reports any progress. The handler is accepted by every overload but is never called, so a long extraction looks frozen until it returns. Callers that pass a handler should see percentages that only go up while the data is unpacked, stay below 100 during the work, and reach 100 once, after the output file is complete and closed. This should work whenever the size of the input can be known; for inputs where it cannot, staying silent is fine. Return values and the extracted content must not change.

DecompressStream only calls the progress handler when num, the expected total, is above zero. That total is set in one place, from gZipStream.Length, and only if gZipStream.CanSeek is true. GZipStream is a forward-only decompressing stream: its CanSeek is always false and its Length throws NotSupportedException. So num stays 0 for every input, the condition progress != null && num > 0L never holds, and the handler is dead weight however large the file is.

The arithmetic itself shows the intent: decompressed bytes written over decompressed bytes expected. The second figure isn't available from the stream. The gzip trailer does carry an uncompressed size, but only modulo 2^32, and it describes just the last member when several are concatenated. Reading it would also mean seeking to the end and back in a stream the caller owns. I don't want progress to rest on that.

What is known reliably is how far the compressed input has been consumed. The source stream is right there as a parameter, and when it can seek, it has both a Length and a Position. GZipStream pulls from it as it inflates, so source.Position moves forward with the work. Percent of compressed input consumed is a fair measure, and it needs no extra pass over the data and no repositioning of the source.

The caller may hand over a stream that isn't at its beginning, for example a gzip section after some header. So I record the position before decompression starts and take the total as Length minus that. With a stream of 5,000 bytes entered at offset 1,000, the total is 4,000, and when the position reaches 3,000 the handler gets 50. Dividing the raw position by the raw length would give 60 and would start well above zero.

Taking the total from the source has a trap at the end of the method. The return value is num2 >= num, which today always comes out true after a completed copy, because num is 0 and num2 is never negative. If num became the compressed size, that check would compare decompressed bytes with compressed bytes. Data that doesn't compress can be larger in gzip form: 970 payload bytes held in 1,000 compressed bytes would make 970 >= 1000 false, and a perfectly good extraction would be reported as failed. So the comparison goes, and reaching the end of the loop sets result to true, which is what the present code effectively does. num2 then has no purpose left.

The source position runs ahead of the output, because GZipStream reads input in its own chunks before handing out decompressed blocks. A small but highly compressible file can be fully consumed before the first block is written. Reporting 100 at that moment would be misleading while most of the output is still to come. I therefore cap the value inside the loop at 99 and keep 100 for the end. The cap also covers a source file that grows while it is being read, where the position could pass the total measured at the start.

The same read-ahead means many successive output blocks can share one percentage. Calling the handler for each of them would tell it nothing new, and if it updates a window it would slow the extraction down. I remember the last value sent and call only when the new one is higher, starting from -1 so that a first value of 0 still gets through. That also gives callers the guarantee that values strictly increase.

The final 100 belongs after both using blocks rather than straight after the loop. While the FileStream is open, some output may still sit in its buffer, and a handler that reacts to 100 by opening the extracted file could read a short one. After the blocks the file is flushed and closed. This means the total has to be declared outside them, so I measure it before the GZipStream is created. The source is disposed by then, but only the local total is consulted, never the stream.

To take one concrete case, a 4,194,304-byte gzip file read from its start with a handler attached: today num is 0 and the handler gets no calls at all. With the total measured from the source, a block written when the position stands at 1,048,576 gives 25, later blocks give rising values up to at most 99, and 100 arrives once after closing. For a source that can't seek, the total stays 0 and the handler stays silent, exactly as now. The sender and user state remain null.

One visible consequence is that a handler which throws now really can interrupt the call, since it is finally being invoked; I leave that to the caller, as the existing call site has no catch either. Tests should pin down the strictly rising values with a single closing 100, a source entered at a non-zero offset, silence for a non-seekable source, a true result for incompressible data, and that the output can be opened and read in full from inside the handler when 100 arrives.

@@ -1239,7 +1239,8 @@
 
 	/// <summary>
 	/// Inflates gzip data into a file. Every overload ends in the four-argument DecompressStream,
-	/// with 65536-byte reads unless a buffer size is given.
+	/// with 65536-byte reads unless a buffer size is given. Progress is measured on the compressed
+	/// input, because the decompressed size is not known in advance.
 	/// </summary>
 	public static class GZipExtractor
 	{
@@ -1288,7 +1289,8 @@
 		/// A null source or empty destination returns false before anything is touched. Otherwise
 		/// it creates the destination folder, creates or truncates the file, and copies
 		/// decompressed blocks until Read returns 0. Exceptions from reading or writing reach the
-		/// caller.
+		/// caller. If source can seek, progress receives strictly rising percentages of at most 99
+		/// during the copy and 100 once the destination file is closed; otherwise it is not called.
 		/// </summary>
 		public static bool DecompressStream(Stream source, string destination, int bufferSize, ProgressChangedEventHandler progress)
 		{
@@ -1297,6 +1299,22 @@
 				return false;
 			}
 			bool result = false;
+			long start = 0L;
+			long total = 0L;
+			try
+			{
+				// GZipStream can neither seek nor tell its length, so the total is the number of
+				// compressed bytes left in source. It stays 0 when source cannot seek, and then no
+				// progress is reported.
+				if (source.CanSeek)
+				{
+					start = source.Position;
+					total = source.Length - start;
+				}
+			}
+			catch
+			{
+			}
 			using (GZipStream gZipStream = new GZipStream(source, CompressionMode.Decompress))
 			{
 				byte[] array = new byte[bufferSize];
@@ -1310,35 +1328,26 @@
 					using (FileStream fileStream = new FileStream(destination, FileMode.Create))
 					{
 						int num3;
-						long num = 0L;
-						long num2 = 0L;
-						try
-						{
-							// A total is known only if the stream can seek; otherwise it stays 0,
-							// no progress is reported and the final check passes.
-							if (gZipStream.CanSeek)
-							{
-								num = gZipStream.Length;
-							}
-						}
-						catch
-						{
-						}
+						int lastPercentage = -1;
 						while (true)
 						{
 							num3 = gZipStream.Read(array, 0, array.Length);
 							if (num3 > 0)
 							{
-								num2 += num3;
 								fileStream.Write(array, 0, num3);
-								if (progress != null && num > 0L)
+								if (progress != null && total > 0L)
 								{
-									// Percentage of decompressed bytes over the total, so 32768 of
-									// 131072 bytes reports 25; the handler is called with a null
-									// sender.
-									int progressPercentage = (int)((double)num2 / (double)num * 100.0);
-									ProgressChangedEventArgs e = new ProgressChangedEventArgs(progressPercentage, null);
-									progress(null, e);
+									// Percentage of compressed bytes consumed, so 32768 of 131072
+									// bytes reports 25; the handler is called with a null sender.
+									// Input is read ahead of the output, hence the cap at 99.
+									double percentage = (double)(source.Position - start) / (double)total * 100.0;
+									int progressPercentage = (int)Math.Min(99.0, percentage);
+									if (progressPercentage > lastPercentage)
+									{
+										lastPercentage = progressPercentage;
+										ProgressChangedEventArgs e = new ProgressChangedEventArgs(progressPercentage, null);
+										progress(null, e);
+									}
 								}
 							}
 							else
@@ -1346,11 +1355,15 @@
 								break;
 							}
 						}
-						// True when at least the known total was written; with an unknown total,
-						// any copy that completes counts as success.
-						result = (num2 >= num);
+						// Any copy that completes counts as success.
+						result = true;
 					}
 				}
+			}
+			// Reported only now, so that the handler finds the destination file complete and closed.
+			if (result && progress != null && total > 0L)
+			{
+				progress(null, new ProgressChangedEventArgs(100, null));
 			}
 			return result;
 		}
